Stage buffs can only be fetched by position or by BuffID. Code that starts from a target and wants to know which buffs apply to it has to walk the whole table and compare the target fields itself. We want to ask the stage buff table directly for every row with a given Target, optionally narrowed to one TargetParameter, with a blank parameter matching rows that leave it blank. Rows should come back in table order, and the answer should be an empty result when nothing matches or the table is not loaded. Callers must be able to alter the result without damaging the table. Existing lookups must behave as they do now.

Today the class keeps one index, m_DataMap, filled in Initial with data.BuffID as the key. That suits a caller who already holds a buff ID and wants its row. It does nothing for the opposite question, which is which rows are aimed at a given target. The row carries the answer in its Target and TargetParameter fields, but nothing in the loading code reads them, so the only routes are to enumerate DataMap or to step through positions.

The need is a real one in the program. The event classification item fetches a row by ID, compares its Target with 3, and then compares an event id with its TargetParameter. That works in the ID-first direction, but it also shows that the pair of fields decides where a buff applies. Knowing how to match that pair belongs with the table, and each screen that wants the target-first view should not have to write its own scan.

I group the rows once, while Initial is already walking the loader's list, into m_TargetMap, a dictionary from Target to a list of rows. The alternative is to scan m_DataMap.Values on every request. That needs no second structure, but it walks every row for each question, and a Dictionary does not promise its enumeration order. A list appended to during the load keeps the rows in the order the loader hands them over, which is the table order I want callers to rely on.

I considered a nested index keyed by parameter inside each target, and decided against it. A string key brings the null problem into the load: a row whose TargetParameter comes through as null would make the inner dictionary throw, so a table that loads today could stop loading. Filtering the rows of one target is cheap by comparison, and it keeps the load as tolerant of that field as it is now. The integer key on the outer level cannot be null, so grouping adds no new way for Initial to fail on odd data.

Take three rows: B1 with Target 3 and parameter "101", B2 with Target 3 and parameter "102", and B3 with Target 1 and no parameter. Under the present code Initial yields a map with the keys B1, B2 and B3, and finding the buffs for target 3 means visiting all three rows by hand. With the new lookup, GetDataByTarget( 3 ) returns B1 then B2, and GetDataByTarget( 3, "102" ) returns only B2. GetDataByTarget( 7 ) returns an empty list, while GetData( "B2" ) still returns the same row object as before.

Blank parameters need a decision. I have not confirmed whether the loader leaves a missing value as null or as an empty string, and a caller should not have to care. Both sides of the comparison therefore turn null into an empty string first, so GetDataByTarget( 1, null ) and GetDataByTarget( 1, "" ) both find B3. A blank parameter means rows with no parameter, and it does not mean any parameter; someone who wants every row for a target uses the form without the second argument. Otherwise the match is exact and case-sensitive, the same as the string Equals used on the event side.

For the return value, I hand back a fresh list each time. Returning the stored list would let a caller that sorts or trims its result change the index for everyone after it. It would also get in the way of the narrowed lookup, which starts from the copy and removes what does not match. The row objects themselves are shared, just as they are with the ID lookup. If someone rewrites Target on a row after loading, the grouping will not follow. I accept that, since m_DataMap already has the same limit with BuffID.

An empty list is a better answer here than the null that the ID lookup gives for an unknown key. A single row has no natural empty form, but a list does, and callers will mostly loop over it. The same empty list comes back when IsInitial is false, and that check runs before m_TargetMap is touched.

The failure path in Initial also matters. A null or duplicate BuffID makes Dictionary.Add throw partway through, and the instance stays set. I group each row only after its Add has succeeded, so both maps hold exactly the same rows at that point, and the row that caused the exception is in neither as a new entry. The comment there speaks of a single map, so it has to cover both, and the file's header needs to mention the new route. The finalizer clears m_DataMap and drops it, and the new index gets the same treatment; lists already handed out are separate copies and are unaffected.

Tests should load a small table with several rows sharing a target and check both contents and order. They should cover an unknown target, the narrowed form, and null against empty parameters. One more test should clear a returned list and ask again, expecting the full answer. Lookups by BuffID on the same table should be asserted alongside, to show that they are untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads the stage buff table into a static single instance and looks rows up by position or by
- * BuffID. Initial reads the file once through TXMLLoader and builds m_DataMap from the loader's
- * list. Later calls are ignored until Release clears the instance.
+ * Loads the stage buff table into a static single instance and looks rows up by position, by
+ * BuffID, or by the target they apply to. Initial reads the file once through TXMLLoader and
+ * builds m_DataMap and m_TargetMap from the loader's list. Later calls are ignored until Release
+ * clears the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     protected TXMLLoader<TBuffStageData> m_DataLoader;
     protected Dictionary<string, TBuffStageData> m_DataMap;
+    // Rows grouped by Target, each group in table order.
+    protected Dictionary<int, List<TBuffStageData>> m_TargetMap;
 
     protected TBuffStageDataCenter() {
         m_DataLoader = new TXMLLoader<TBuffStageData>();
@@ -46,6 +49,10 @@
             m_DataMap.Clear();
             m_DataMap = null;
         }
+        if( m_TargetMap != null ) {
+            m_TargetMap.Clear();
+            m_TargetMap = null;
+        }
         m_DataLoader = null;
     }
 
@@ -58,15 +65,26 @@
         s_Instance.m_DataLoader.Initial( iFilePath, iIsContent );
 
         s_Instance.m_DataMap = new Dictionary<string, TBuffStageData>();
+        s_Instance.m_TargetMap = new Dictionary<int, List<TBuffStageData>>();
         foreach( TBuffStageData data in s_Instance.m_DataLoader.DataList ) {
             // A null or duplicate BuffID makes Dictionary.Add throw here, leaving the instance set
-            // but its map incomplete.
+            // but both of its maps incomplete. Grouping comes second so they hold the same rows.
             s_Instance.m_DataMap.Add( data.BuffID, data );
+            s_Instance.AddToTargetMap( data );
         }        
     }
 
     public static void Release() {
         s_Instance = null;
+    }
+
+    protected void AddToTargetMap( TBuffStageData iData ) {
+        List<TBuffStageData> _Rows;
+        if( m_TargetMap.TryGetValue( iData.Target, out _Rows ) == false ) {
+            _Rows = new List<TBuffStageData>();
+            m_TargetMap.Add( iData.Target, _Rows );
+        }
+        _Rows.Add( iData );
     }
 
     public bool IsInitial() {
@@ -92,5 +110,36 @@
         }
 
         return m_DataMap[ iID ];
+    }
+
+    /// <summary>
+    /// Returns every row with the given Target, in table order. The list is a copy the caller may
+    /// change; it is empty when nothing matches or the table is not loaded.
+    /// </summary>
+    public List<TBuffStageData> GetDataByTarget( int iTarget ) {
+        List<TBuffStageData> _Result = new List<TBuffStageData>();
+        if( IsInitial() == false ) {
+            return _Result;
+        }
+
+        List<TBuffStageData> _Rows;
+        if( m_TargetMap.TryGetValue( iTarget, out _Rows ) == true ) {
+            _Result.AddRange( _Rows );
+        }
+
+        return _Result;
+    }
+
+    /// <summary>
+    /// As above, but only rows whose TargetParameter matches exactly. Null and empty count as the
+    /// same value, so a blank parameter finds the rows that leave it blank.
+    /// </summary>
+    public List<TBuffStageData> GetDataByTarget( int iTarget, string iTargetParameter ) {
+        string _Parameter = iTargetParameter ?? string.Empty;
+
+        List<TBuffStageData> _Result = GetDataByTarget( iTarget );
+        _Result.RemoveAll( data => ( data.TargetParameter ?? string.Empty ) != _Parameter );
+
+        return _Result;
     }    
 }
